Bulk filling the markers or the payload of a configuration record is all or nothing: every entry takes the same value. A caller who wants only a few neighbouring entries set has to index into the array by hand. Let callers fill just a consecutive run of either array. A run that does not fit must be refused with nothing written, and whole-array fills must behave as they do today.

FillMarkers and FillPayload each take only a value and walk their array from index 0 to its Length. There is no way to say where the fill begins or how far it goes. Someone who wants markers 4 to 6 on and the rest left alone either fills everything and then puts the other entries back, or writes a loop against the Markers property. Such a loop finds out about a wrong bound only when it reaches the bad index, by which time the earlier entries have already changed.

I add an overload to each method that takes a start and a count after the value, and I let the one-argument forms call it with 0 and the array's Length. That keeps a single loop per array, and the existing signatures stay as they are. Optional parameters on the existing methods are the obvious alternative, but a default count would need a special value meaning "to the end", because Length is not a constant. A start and an exclusive end would also work, but a start and a count is how the standard library usually describes a run, so it should surprise fewer people.

The bounds need care because a half-finished fill is worse than a refused one. Both overloads therefore check the run before their loop, through one shared private helper. It accepts a start from 0 up to and including the length, and a count from 0 up to length minus start. Comparing count with that difference, instead of adding start and count first, means a huge count cannot overflow and slip through. Anything else raises ArgumentOutOfRangeException naming the offending argument, which is why the System namespace is now imported. The check uses the Length of the array currently held, not a fixed number, because the existing fills already follow whatever Length the array has.

Take twelve markers, all false. FillMarkers(true) sets indexes 0 to 11 today and still does, since it becomes a run of 12 from 0. FillMarkers(true, 4, 3) sets indexes 4, 5 and 6 and leaves the other nine false. For a payload of six bytes, FillPayload(0xFF, 4, 3) is refused: only two entries remain from index 4, so count is out of range and all six bytes keep their values. An empty run at the very end, start 6 with count 0, is accepted and writes nothing.

Tests should pin down a run in the middle of each array, including that the entries on either side are untouched, and a run that ends exactly on the last entry. They should also cover a negative start, a negative count and a run one entry too long, each time asserting that the array is unchanged after the exception. One whole-array fill per method is enough to show that the delegation still reaches the first and last entries.

@@ -4,6 +4,7 @@
  * then call Serialize, which writes each field at a fixed offset after whatever ChunkBuffer.Create
  * places first.
  */
+using System;
 using System.Text;
 
 
@@ -92,7 +93,18 @@
 
     internal void FillMarkers(bool value)
     {
-        for (var indexMarker = 0; indexMarker < Markers.Length; ++indexMarker)
+        FillMarkers(value, 0, Markers.Length);
+    }
+
+    /// <summary>
+    /// Sets count consecutive markers from start on. A run that leaves the array throws before any
+    /// marker is written; FillPayload treats its run the same way.
+    /// </summary>
+    internal void FillMarkers(bool value, int start, int count)
+    {
+        CheckRun(Markers.Length, start, count);
+
+        for (var indexMarker = start; indexMarker < start + count; ++indexMarker)
         {
             Markers[indexMarker] = value;
         }
@@ -100,9 +112,29 @@
 
     internal void FillPayload(byte value)
     {
-        for (var indexData = 0; indexData < Payload.Length; ++indexData)
+        FillPayload(value, 0, Payload.Length);
+    }
+
+    internal void FillPayload(byte value, int start, int count)
+    {
+        CheckRun(Payload.Length, start, count);
+
+        for (var indexData = start; indexData < start + count; ++indexData)
         {
             Payload[indexData] = value;
         }
     }
+
+    private static void CheckRun(int length, int start, int count)
+    {
+        if (start < 0 || start > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (count < 0 || count > length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
 }
